A mail list can span several packets, yet nothing is announced until the packet that ends it. Until then a mail screen cannot show the entries that have already arrived or say how far loading has come, and the result code of every earlier packet is lost. Let other code follow the list packet by packet: the new entries, the packet's result code and reported size, running totals of packets, mails and attachments, and whether the list is now finished. Code that only waits for the finished list must see no difference.

The parser collects mail entries in a static list, s_mailData, that lives across packets. Each entry is appended as soon as it is built, and only at the very end does the code look at size. If size is 0, onRespond receives the result code and the whole list, and a fresh list takes its place. If size is anything else, the method simply ends and the entries wait for the next packet.

That suits a consumer that wants one finished list, but it leaves everyone else in the dark. With a large mailbox there is a stretch in which some mails are fully parsed and held in memory while no handler has been told. A screen can poll the public static field, but it then has to guess when a packet has landed, and it cannot tell a partial list from a finished one.

There is a second, quieter loss. The result code is parsed for each packet, but the only code handed over with the finished list is that of the packet with size 0. Suppose one packet carries res 5, size 4 and no list, and the next carries res 0 and size 0. Today the first leaves only a warning about the missing list, and the second calls onRespond with 0. The 5 is never passed to anyone.

The simplest idea would be to call onRespond for every packet, and I reject it. Its signature has no room to say whether the list is complete, and existing subscribers are entitled to treat each call as the final answer. CSDataCenter attaches GetMailResult to that event, so a partial call would hand it an incomplete mailbox as though it were the whole one. A separate event, onProgress, keeps the old contract intact and costs nothing to code that ignores it.

For the payload I prefer a small struct, MailProgress, to a long list of arguments. Three of the values are running totals, all plain integers, and a positional signature with that many ints is easy to misread at the subscribing end. Being a struct, it also reaches each handler as its own copy, so one handler that overwrites a count does not disturb the next. The mails list inside it is still shared between the handlers of that packet, and the comment on the field says so.

The entries of the current packet need a list of their own. I could pass s_mailData with a starting index, but that would expose the accumulating list and make every consumer do the slicing. Instead Parse creates packetMails for each packet and adds each mail to both lists at the same point. The packet list is never reused, so a handler can keep it, and appending the lists of successive packets rebuilds the full list in order.

The totals have different sources. The mail total is just s_mailData.Count at the time of the call, so it cannot drift from the list it describes. Packets and attachments have no such source, so they need static counters beside the list. They have to be static because the gathering is static: GetMailC2S builds a new GetMailS2C for its own Parse call, so an instance counter could not be relied on to span packets.

Attachments are counted in a local variable per mail and added to the static total only when the mail joins the list. The amount of an attachment goes through int.Parse, which can throw halfway through a mail. Counting straight into the static total would then include attachments of a mail that never made it into s_mailData. With the local count, the total always belongs to entries that are actually there. It counts attachments, not their amounts: one attachment with amount 50 adds 1.

As an example, take a first packet with res 0, size 1 and two mails, one of them with two attachments and the other with none, followed by a packet with res 0, size 0 and one mail without attachments. Under the present lines the first packet triggers no call at all, and the second calls onRespond with 0 and three mails. Under the new lines the first packet raises onProgress with errorCode 0, two mails, packetCount 1, mailCount 2, annexCount 2, size 1 and isLast false. The second raises it with one mail, packetCount 2, mailCount 3, annexCount 2, size 0 and isLast true, and then onRespond runs with the same 0 and the same three mails as before.

I raise progress for the last packet too, before onRespond. Leaving it out would force a consumer that appends entries to fetch the tail from another event, and raising it afterwards would announce progress on a list already delivered. The price is that a progress handler that throws on the last packet keeps onRespond and the reset from running. The call to onRespond already has that effect on the reset when one of its handlers throws, and the extra risk exists only while some code subscribes to the new event, so I accept it without wrapping the call.

The size is passed on as the packet reports it, and I make no claim that it means mails or packets still to come. The one thing this code knows about it is that 0 ends the list, so isLast is defined as exactly that comparison. A packet that leaves the size out counts as 0, as the class summary already says, and is therefore reported as the last one. Anyone tempted to build a percentage from size should first check what the server puts there.

A packet without a list still matters. It logs the same warning as today and then raises onProgress with an empty mails list, not null, so handlers can loop over it without a check. In the earlier example with res 5 and size 4, that call delivers the code 5 that is now dropped. A packet that has no result code is not announced through the new event, and the class summary limits its promise to packets that carry one.

The two counters go back to 0 at the spot where s_mailData is replaced, after onRespond has run, so counters and list always start over together. One comment has to change as well: it says that no handler runs for a nonzero size, which stops being true. It should now say only that onRespond does not run.

Tests should pin down the two-packet example with all its values, the order of onProgress before onRespond on the last packet, and a following list that starts again at packetCount 1 with annexCount counted afresh. One case should cover a packet with a nonzero size and no list, expecting an empty mails list and the packet's own result code. Another should subscribe to onRespond alone and check that it is called once, with the full list. Since the state is static, each test has to finish its list with a size of 0 and unsubscribe its handlers, or it leaks into the next one.

@@ -2,7 +2,9 @@
 /// Parses mail list packets into MailData entries and gathers them in a static list that spans
 /// packets. The whole list goes to onRespond once a packet reports a size of 0 or leaves the size
 /// out. Each entry's fields are optional, with a warning for each missing key. Attachments come
-/// from "annex", and a pvp value may come from "content_parm".
+/// from "annex", and a pvp value may come from "content_parm". Every packet that carries a result
+/// code is also announced on its own through onProgress, before any onRespond call, so that a list
+/// can be followed while it is still arriving.
 /// </summary>
 public class GetMailS2C: CSCommunication.Receiver {
     /// <summary>
@@ -12,6 +14,58 @@
     public static System.Collections.Generic.List<CSRespondData.MailData> s_mailData = new System.Collections.Generic.List<CSRespondData.MailData>();
     
     public static event System.Action<int, System.Collections.Generic.List<CSRespondData.MailData>> onRespond;
+
+    /// <summary>
+    /// What a single packet brought, together with the totals of the list gathered so far.
+    /// </summary>
+    public struct MailProgress {
+        /// <summary>
+        /// Result code of this packet. A finished list only comes with the code of its last packet.
+        /// </summary>
+        public int errorCode;
+
+        /// <summary>
+        /// Entries of this packet alone, in packet order, and empty if the packet has no list. It
+        /// is not reused for later packets, but all handlers of this packet share it.
+        /// </summary>
+        public System.Collections.Generic.List<CSRespondData.MailData> mails;
+
+        /// <summary>
+        /// Packets received for the current list, including this one.
+        /// </summary>
+        public int packetCount;
+
+        /// <summary>
+        /// Mails gathered for the current list, including those of this packet.
+        /// </summary>
+        public int mailCount;
+
+        /// <summary>
+        /// Attachments on the gathered mails. Each one counts once, whatever its amount.
+        /// </summary>
+        public int annexCount;
+
+        /// <summary>
+        /// Size as reported by this packet, or 0 if the packet leaves it out.
+        /// </summary>
+        public int size;
+
+        /// <summary>
+        /// True if this packet ends the list, in which case onRespond follows.
+        /// </summary>
+        public bool isLast {
+            get { return size == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Raised once per packet, including the last one, after its entries are in s_mailData.
+    /// </summary>
+    public static event System.Action<MailProgress> onProgress;
+
+    // Totals that belong to s_mailData. They start over whenever the list does.
+    private static int s_packetCount = 0;
+    private static int s_annexCount = 0;
     
     public override void Parse(System.Collections.Hashtable param) {
         const string resultKey = "res";
@@ -33,6 +87,9 @@
         else
             size = int.Parse(param[sizeKey].ToString());
         
+        // Entries of this packet only, for onProgress. It stays empty if the list is missing.
+        var packetMails = new System.Collections.Generic.List<CSRespondData.MailData>();
+
         const string listKey = "list";
         if(param.ContainsKey(listKey))
         {
@@ -71,6 +128,8 @@
                 else
                     UnityEngine.Debug.LogWarning("packet key: " + contentKey + " is not exist!");
 
+                // Counted per mail, so that a mail that fails to parse adds nothing to the total.
+                int mailAnnexCount = 0;
                 const string annexKey = "annex";
                 if(ht.ContainsKey(annexKey))
                 {
@@ -82,6 +141,7 @@
                         m.amount = int.Parse(item["amount"].ToString());
 
                         mail.annex.Add(m);
+                        mailAnnexCount++;
                     }
                 }
                 else
@@ -123,17 +183,35 @@
                 }
 
                 s_mailData.Add(mail);
+                packetMails.Add(mail);
+                s_annexCount += mailAnnexCount;
             }
         }
         else
             UnityEngine.Debug.LogWarning("packet key: " + listKey + " is not exist!");
         
-        // A nonzero size keeps the entries in s_mailData for later packets, and no handler runs.
+        s_packetCount++;
+        if(GetMailS2C.onProgress != null)
+        {
+            MailProgress progress = new MailProgress();
+            progress.errorCode = errorCode;
+            progress.mails = packetMails;
+            progress.packetCount = s_packetCount;
+            progress.mailCount = s_mailData.Count;
+            progress.annexCount = s_annexCount;
+            progress.size = size;
+            GetMailS2C.onProgress(progress);
+        }
+
+        // A nonzero size keeps the entries in s_mailData for later packets, and onRespond does
+        // not run.
         if(size == 0)
         {
             if(GetMailS2C.onRespond != null)
                 GetMailS2C.onRespond(errorCode, s_mailData);
 
+            s_packetCount = 0;
+            s_annexCount = 0;
             // This uses a fresh list rather than Clear, so the list passed to handlers is not
             // emptied under them.
             s_mailData = new System.Collections.Generic.List<CSRespondData.MailData>();
